The standing spots around a capture point are fixed 1000 apart along X and are computed only once, when the effect is added. If the point moves, its spots stay behind. Point setups need to choose the spacing and re-lay the spots around the point's current position.

Today EffectAdded allocates occupants and occupantPositions. It then fills each spot as unit.Position plus an X offset of i * 1000L minus half the total width. The spacing of 1000 is a literal, and the loop runs nowhere else. For a point whose slots need to sit wider or tighter, the only option is to change that constant for every point. A point that is repositioned after EffectAdded keeps spots at its old location. Occupants look up occupantPositions[occupantId] and check their distance to it, so they would keep heading for stale places.

I want a public spacing setting that defaults to 1000, next to the other configuration fields like maxOccupants and the damage bounds. I also want a public method that redoes the layout from a given unit's current position. EffectAdded calls this method right after allocating the arrays, so the first layout is unchanged. I prefer this to recomputing spots every update. The spots change rarely, and an explicit relayout keeps the per-update cost and the existing behaviour exactly as they are. Taking the unit as a parameter matches EffectAdded, UpdateEffect and AddOccupant, which receive the point unit explicitly.

The new loop iterates over occupantPositions.Length rather than maxOccupants. A relayout after someone changes maxOccupants then cannot run past the array. In EffectAdded the two values are equal. The shift formula keeps its present shape with the spacing in place of 1000. With 3 slots and the default spacing, the shift is 1500 and the offsets stay -1500, -500 and 500, exactly as now. With a spacing of 1500 the shift becomes 2250 and the offsets are -2250, -750 and 750.

Take a point moved from (0,0) to (5000,0). Today its spots remain at X -1500, -500 and 500. After a relayout with the default spacing, they are at 3500, 4500 and 5500. Occupants probably pick the new spots up on their next update, since they read the array each time. The field comment claiming the spots never follow a moved point becomes false and needs rewriting. A test should pin the default layout, a custom spacing, and a relayout after moving the point.

@@ -25,10 +25,15 @@
         /// </summary>
         public Unit[] occupants;
         /// <summary>
-        /// Standing spot for each slot, same index as occupants; computed once in EffectAdded from
-        /// the point's position, so the spots do not follow a moved point.
+        /// Standing spot for each slot, same index as occupants; computed in EffectAdded from the
+        /// point's position and recomputed by RelayoutOccupantPositions, e.g. after the point moves.
         /// </summary>
         public Vector2Fixed[] occupantPositions;
+        /// <summary>
+        /// Distance along X between neighbouring standing spots; set it before EffectAdded, or call
+        /// RelayoutOccupantPositions afterwards for a change to take effect.
+        /// </summary>
+        public long occupantSpacing = 1000;
         /// <summary>
         /// Read by occupants on each of their updates and applied to their attack range; a change
         /// here is swapped in on their next update.
@@ -170,6 +175,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Lays the standing spots out around the unit's current position, occupantSpacing apart
+        /// along X and shifted by half the total width. Runs over the allocated slots only.
+        /// </summary>
+        public void RelayoutOccupantPositions(Unit unit)
+        {
+            // With 3 slots and the default spacing of 1000 the shift is 1500 and the offsets are
+            // -1500, -500 and 500.
+            long multiplierFlankDistance = (occupantPositions.Length * occupantSpacing) / 2;
+            for (int i = 0; i < occupantPositions.Length; i++)
+            {
+                occupantPositions[i] = unit.Position + new Vector2Fixed(i * occupantSpacing - multiplierFlankDistance, 0);
+            }
+        }
+
         public void EffectAdded(Unit unit)
         {
             // Arrays are recreated here, so any earlier occupants are forgotten and maxOccupants
@@ -177,13 +197,7 @@
             occupants = new Unit[maxOccupants];
             occupantPositions = new Vector2Fixed[maxOccupants];
 
-            // Slots are laid out 1000 apart along X and shifted by half the total width: with 3
-            // slots the shift is 1500 and the offsets are -1500, -500 and 500.
-            long multiplierFlankDistance = (maxOccupants * 1000L) / 2;
-            for (int i = 0; i < maxOccupants; i++)
-            {
-                occupantPositions[i] = unit.Position + new Vector2Fixed(i * 1000L - multiplierFlankDistance, 0);
-            }
+            RelayoutOccupantPositions(unit);
 
             // SetTeamIndex ticks this visualizer without a null check, so it depends on this call
             // having run.
